Asking the scan controller for the next scheduled scan returns a time plus a separate flag, and the two existing queries give that flag opposite meanings. Callers should be able to get the time, or clearly nothing when no scan is scheduled, without interpreting a flag.

GetNextScheduledScanTime hands back a DateTime together with pNoScanScheduled, where true means there is nothing to show. GetNextScheduledScanTimeEx reports pScanScheduled instead, where true means the time is real. Both flags are plain bools in out parameters, so a caller who moves from one method to the other and keeps the old test still compiles and gets the answer backwards. Today the only protection is a comment telling people to take care. A DateTime also cannot be empty, so a caller who ignores the flag always has some date to display.

I want an answer that cannot be misread, which in C# is a DateTime? that is null when no scan is scheduled. It can't be a new interface member, because the native object has no slot for it, and flipping or renaming an existing flag would mislead code that already reads it. IScanControllerV21 also derives from this interface and redeclares these methods, so the declarations should stay put. An extension method on IScanControllerV20 leaves the vtable alone and can be called on a V21 reference as well. I build it on the Ex call because that one also reports whether the scan waits for a reboot, and I pass that through as an out parameter so that nobody has to go back to the raw call for it.

Suppose a scan is scheduled for 1 May 2024 at 03:00. The Ex call gives that time with pScanScheduled true, and the new method returns the same time. With nothing scheduled, the raw call gives pScanScheduled false beside whatever date the native side writes; a zero DATE, for instance, would appear as 30 December 1899. The new method returns null there. The reboot flag is passed on unchanged in both cases, and a failing HRESULT still surfaces as an exception, since I catch nothing.

The header says nothing here has a managed body, which stops being true, so it needs rewording, and the warning about the two flags should point to the safer call. A test can use a managed fake of the interface and pin down three things: a scheduled time comes back intact, an unscheduled result is null even when the fake supplies a date, and the reboot flag arrives as reported.

@@ -1,7 +1,8 @@
 /*
  * Declares the managed view of a COM scan-controller object, through which .NET code starts and
  * stops the native engine, manages scheduled scans and exclusions, reads and sets scan options and
- * counters, and passes power and game-mode events. Nothing here has a managed body: ComImport and
+ * counters, and passes power and game-mode events. Only the extension class at the end of the file
+ * contains managed code. No interface member has a managed body: ComImport and
  * the Runtime/InternalCall attributes send every call to the wrapped COM object, by vtable slot
  * or, because the interface is dual, through IDispatch with the listed DispIds. PreserveSig is not
  * set, so the native side returns an HRESULT and a failing one surfaces as an exception rather
@@ -128,7 +129,8 @@
         /// <summary>
         /// The flag here is named pNoScanScheduled, with negative sense, whereas
         /// GetNextScheduledScanTimeEx reports pScanScheduled with positive sense. Take care not to
-        /// mix them when switching between the two methods.
+        /// mix them when switching between the two methods, or call
+        /// ScanControllerV20Extensions.GetNextScheduledScanTimeOrNull, which needs no flag.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [DispId(0x22)]
@@ -263,4 +265,22 @@
         [DispId(0x52)]
         bool IsScanInProgress();
     }
+
+    /// <summary>
+    /// Managed helpers over the interface. They live outside it so that they take no vtable slot.
+    /// </summary>
+    public static class ScanControllerV20Extensions
+    {
+        /// <summary>
+        /// Returns the next scheduled scan time, or null when no scan is scheduled. The onReboot
+        /// flag is passed on exactly as GetNextScheduledScanTimeEx reports it.
+        /// </summary>
+        public static DateTime? GetNextScheduledScanTimeOrNull(this IScanControllerV20 controller, out bool onReboot)
+        {
+            DateTime nextScheduleTime;
+            bool scanScheduled;
+            controller.GetNextScheduledScanTimeEx(out nextScheduleTime, out onReboot, out scanScheduled);
+            return scanScheduled ? nextScheduleTime : (DateTime?)null;
+        }
+    }
 }
